In the email action editor, picking another command type throws away whatever was typed for the previous one. Someone who fills in the move settings, looks at the delete options and switches back finds the saved values again, and a single wrong pick in the list costs the same work. Unapplied settings should survive moving between command types while the action is being edited. Applying the action, or loading its properties again, should still drop the settings entered for types that are not selected. Editors that are no longer needed should also be properly released.

The loss comes from LoadCommandControl. When a command control is already on display, it calls StopWatching on it, takes it out of the grid and then overwrites _commandControl with a fresh instance, or with null for ListFolders. Nothing else holds the old control, so anything entered in it but not yet applied goes with it. Coming back to the first type builds yet another control and fills it from the action.

Take an action saved as MoveToFolder, with a target folder of Archive. The user changes the folder to Invoices, selects Delete and then selects MoveToFolder again. Under the present lines the last step creates a new EmailCommandMoveToFolderControl, hands it CastedAction.CommandMoveToFolder and calls ShowPropertiesWithFlag. Since Apply has not run, that command most likely still holds Archive, so Archive is what appears. What I want to see there is Invoices.

ListFolders shows the same weakness more sharply. It has no settings, so choosing it sets _commandControl to null and leaves the area empty. A user who hits it by accident and goes straight back to MarkAsRead has done nothing that looks destructive, yet gets a control filled from the action again. With the new behaviour the MarkAsRead control they left is the one that returns.

The direct cure is to keep each control after it leaves the grid and find it again by its command type. The values live in the control's own fields, and the control knows how to show, report and apply them, so holding on to the instance preserves everything without this class knowing which settings exist. I therefore keep a dictionary from EmailCommandType to EmailCommandEditor, while _commandControl goes on meaning the one on display.

The alternative the code suggests is to call Apply on the outgoing control, so that its command object carries the values. I reject that. The command handed over by SetCommand comes from the action itself, so writing into it before the user applies would probably alter the action behind their back, and cancelling would no longer be clean. Copying values between controls is no better, because it would tie this class to the fields of each editor.

The key has to be the command type and not the control class. MarkAsRead, MarkAsUnread, Delete and DeletePermanently all use EmailCommandMarkDeleteControl, but each is given its own command through SetCommand. One shared instance would come back bound to the wrong command object, and Apply would then store that one through GetCommand. With a key per type, settings typed under Delete stay under Delete, and a first visit to DeletePermanently still starts from the action as it does today.

Bringing a control back must differ from showing a new one. A new control gets its command, the container and the data connector, then ShowPropertiesWithFlag, and only then WatchContent. A returning control must skip SetCommand and ShowPropertiesWithFlag, because the latter would most likely overwrite the very edits I am keeping. It does need to go into the grid again and to be watched again, since StopWatching ran when it left.

The connector needs care too. GetDataConnector hands _dataConnector only to the control on display, so a control that is out of the grid can hold an outdated one if the user picks another connector in the meantime. Assigning the current connector each time a control returns settles that, and it is the same assignment a displayed control already receives when the connector changes. It happens before watching resumes, as it does for a new control.

Kept controls must not outlive the state they came from. ShowPropertiesOverride has two paths. When there is no control, or the selected type differs from the action's, everything held is out of date, including the control on display, so I hide that one and dispose of them all before loading. When the type matches, the displayed control is refreshed from its command, and only the hidden ones go. Without this, a reload could be followed by abandoned edits resurfacing on the next switch.

Apply is the other boundary. Once the chosen command is stored, settings for types that were not chosen are leftovers, and switching to one of those types afterwards should start from the action, as it does now. So Apply disposes of the hidden controls at the end, after GetCommand has supplied the command. This also covers ListFolders, where no control is on display and every kept control is hidden.

Only the control on display may report changes or be applied. If the user has edited the move settings but ends on Delete, GetPropertyChanges must not list the folder, because it will not be saved. Both members already go through _commandControl alone, so it is enough to keep that meaning intact and say so in a comment. After switching back to MoveToFolder, the Invoices value is reported, where today the rebuilt control has nothing of the kind to report.

Disposal improves along the way. The present Dispose releases only the current control, and its own comment admits that replaced ones are not disposed. With every control held in the dictionary, each can be released either when it becomes stale or when the editor closes. In Dispose I release the hidden ones first and then call Dispose on the displayed one exactly as now. The loop walks a copy of the keys, because it removes entries as it goes.

Some comments are already wrong: they name None as the type without a control, whereas the code leaves _commandControl null for ListFolders. I correct them where I touch those spots. Two things need checking in EmailCommandEditor: that WatchContent works again after StopWatching on the same instance, and that Dispose leaves the shared data connector alone. I should also confirm that the changed state is evaluated once a control has been brought back, which probably depends on the base class.

A test should edit the move settings, go to Delete and back, and expect the edited value both on screen and in the reported changes. The same trip through ListFolders should give the same result. Further cases should change the connector while the control is hidden and expect the returning control to hold the new one, and should apply or reload while another type is selected and expect the hidden edits to be gone. A last one should visit several types, dispose of the editor and expect every control to be released.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using Morph.Actions;
 using Morph.CSContracts;
@@ -19,9 +20,15 @@
         #region Fields
 
         /// <summary>
-        /// One editor type serves every command; None is the only type that leaves it null.
+        /// The command control on display. ListFolders has no settings and leaves it null.
         /// </summary>
         private EmailCommandEditor _commandControl;
+        /// <summary>
+        /// Every command control opened since the action was last loaded or applied, including the
+        /// one on display. The hidden ones keep the edits that have not been applied yet.
+        /// </summary>
+        private readonly Dictionary<EmailCommandType, EmailCommandEditor> _commandControls =
+            new Dictionary<EmailCommandType, EmailCommandEditor>();
         /// <summary>
         /// Obtained without opening a connection; null when creating it threw.
         /// </summary>
@@ -76,6 +83,11 @@
                 _commandControl == null ||
                 CommandType != CastedAction.CommandType)
             {
+                // The action is the source again, so edits kept from an earlier selection are
+                // dropped together with the control on display.
+                this.HideCommandControl();
+                this.DisposeHiddenCommandControls();
+
                 // Runs while loading, so the combo box handler does not reload the command control
                 // a second time.
                 this.cboCommandType.Initialize(
@@ -84,6 +96,8 @@
             }
             else
             {
+                // The control on display is refreshed; edits kept for other types are dropped.
+                this.DisposeHiddenCommandControls();
                 _commandControl.ShowPropertiesWithFlag();
             }
 
@@ -126,6 +140,8 @@
                     CommandType);
             }
 
+            // Only the control on display counts. Edits kept for other command types are not going
+            // to be saved, so they are not reported.
             _commandControl?.GetPropertyChanges(propertyChanges);
 
         }
@@ -137,22 +153,24 @@
         {
             CastedAction.DataConnectorDefinition = this.DataConnectorDefinition.Clone();
             CastedAction.CommandType = this.CommandType;
-            // A None command type leaves no command control, so only the connector and command
-            // type are saved.
+            // ListFolders leaves no command control, so only the connector and command type are
+            // saved.
             if (_commandControl != null)
             {
                 _commandControl.Apply();
                 CastedAction.Command = _commandControl.GetCommand();
             }
-        }
-
-        /// <summary>
-        /// Releases the command control.
+
+            // The choice of command is settled, so the edits for the other types are obsolete.
+            this.DisposeHiddenCommandControls();
+        }
+
+        /// <summary>
+        /// Releases the command control on display and the hidden ones.
         /// </summary>
         public override void Dispose()
         {
-            // Disposes only the current command control; controls replaced earlier in
-            // LoadCommandControl are removed and stop watching but are not disposed here.
+            this.DisposeHiddenCommandControls();
             _commandControl?.Dispose();
         }
 
@@ -172,71 +190,152 @@
         }
 
         /// <summary>
-        /// Loads the appropriate control based on the command type.
+        /// Puts the control for the selected command type on display. A type that was opened before
+        /// gets its own control back, with the edits that have not been applied yet.
         /// </summary>
         private void LoadCommandControl()
         {
 
-            // Destroy the existing one, if appropriate
+            EmailCommandType commandType = this.CommandType;
+            EmailCommandEditor commandControl;
+
+            this.HideCommandControl();
+
+            if (_commandControls.TryGetValue(commandType, out commandControl))
+            {
+                this.RestoreCommandControl(commandControl);
+            }
+            else
+            {
+                commandControl = CreateCommandControl(commandType);
+                if (commandControl != null)
+                {
+                    _commandControls.Add(commandType, commandControl);
+                    this.ShowNewCommandControl(commandControl, commandType);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates the control that edits the given command type.
+        /// </summary>
+        /// <param name="commandType">The command type.</param>
+        /// <returns>The control, or null if the command has no settings.</returns>
+        private static EmailCommandEditor CreateCommandControl(EmailCommandType commandType)
+        {
+            if (commandType == EmailCommandType.MoveToFolder)
+            {
+                return new EmailCommandMoveToFolderControl();
+            }
+
+            if (commandType == EmailCommandType.ListFolders)
+            {
+                // Listing folders has no settings to edit, so nothing is added to the grid.
+                return null;
+            }
+
+            // Every other type, read, unread, delete and delete permanently, uses the same kind of
+            // control; AssignCommand gives each instance the matching command object.
+            return new EmailCommandMarkDeleteControl();
+        }
+
+        /// <summary>
+        /// Hands the action's command object for the given type to a new control.
+        /// </summary>
+        /// <param name="commandControl">The control that edits the command.</param>
+        /// <param name="commandType">The command type.</param>
+        private void AssignCommand(
+            EmailCommandEditor commandControl,
+            EmailCommandType commandType)
+        {
+            if (commandType == EmailCommandType.MoveToFolder)
+            {
+                commandControl.SetCommand(this.CastedAction.CommandMoveToFolder);
+            }
+            else if (commandType == EmailCommandType.MarkAsRead)
+            {
+                commandControl.SetCommand(this.CastedAction.CommandMarkAsRead);
+            }
+            else if (commandType == EmailCommandType.MarkAsUnread)
+            {
+                commandControl.SetCommand(this.CastedAction.CommandMarkAsUnread);
+            }
+            else if (commandType == EmailCommandType.Delete)
+            {
+                commandControl.SetCommand(this.CastedAction.CommandDelete);
+            }
+            else if (commandType == EmailCommandType.DeletePermanently)
+            {
+                commandControl.SetCommand(this.CastedAction.CommandDeletePermanently);
+            }
+        }
+
+        /// <summary>
+        /// Displays a newly created control with the values of the action.
+        /// </summary>
+        /// <param name="commandControl">The control to display.</param>
+        /// <param name="commandType">The command type that it edits.</param>
+        private void ShowNewCommandControl(
+            EmailCommandEditor commandControl,
+            EmailCommandType commandType)
+        {
+            _commandControl = commandControl;
+            WpfUtil.AddToGrid(_commandControl, grid, 0, 3, 2, 1);
+            this.AssignCommand(_commandControl, commandType);
+
+            // The data connector is assigned before ShowPropertiesWithFlag so the control can
+            // use it while showing its values.
+            _commandControl.SetActionContainer(Container);
+            _commandControl.DataConnector = _dataConnector;
+            _commandControl.ShowPropertiesWithFlag();
+            // Watching starts after the values are shown, so loading them raises no property
+            // change.
+            _commandControl.WatchContent(RaisePropertyChanged);
+        }
+
+        /// <summary>
+        /// Displays a control again that was hidden by choosing another command type.
+        /// </summary>
+        /// <param name="commandControl">The control to display.</param>
+        private void RestoreCommandControl(EmailCommandEditor commandControl)
+        {
+            _commandControl = commandControl;
+            WpfUtil.AddToGrid(_commandControl, grid, 0, 3, 2, 1);
+
+            // The connector may have changed while the control was hidden. The properties are not
+            // shown again, because that would replace the edits with the values of the action.
+            _commandControl.DataConnector = _dataConnector;
+            _commandControl.WatchContent(RaisePropertyChanged);
+        }
+
+        /// <summary>
+        /// Takes the current control off display. It stays available in _commandControls.
+        /// </summary>
+        private void HideCommandControl()
+        {
             if (_commandControl != null)
             {
                 _commandControl.StopWatching();
                 grid.Children.Remove(_commandControl);
-            }
-
-            // Instantiate the control
-            if (this.CommandType == EmailCommandType.MoveToFolder)
-            {
-                _commandControl = new EmailCommandMoveToFolderControl();
-            }
-            else if (this.CommandType == EmailCommandType.ListFolders)
-            {
-                // Listing folders has no settings to edit, so the old control is dropped and nothing is added
-                // to the grid.
                 _commandControl = null;
             }
-            else
-            {
-                // Every other type, read, unread, delete and delete permanently, uses the same
-                // control; SetCommand below gives it the matching command object.
-                _commandControl = new EmailCommandMarkDeleteControl();
-            }
-
-            if (_commandControl != null)
-            {
-
-                // Add the control
-                WpfUtil.AddToGrid(_commandControl, grid, 0, 3, 2, 1);
-
-                if (this.CommandType == EmailCommandType.MoveToFolder)
+        }
+
+        /// <summary>
+        /// Releases every control that is not on display, along with the edits it holds.
+        /// </summary>
+        private void DisposeHiddenCommandControls()
+        {
+            // Works on a copy of the keys, because entries are removed on the way.
+            foreach (EmailCommandType commandType in
+                new List<EmailCommandType>(_commandControls.Keys))
+            {
+                EmailCommandEditor commandControl = _commandControls[commandType];
+                if (commandControl != _commandControl)
                 {
-                    _commandControl.SetCommand(this.CastedAction.CommandMoveToFolder);
+                    _commandControls.Remove(commandType);
+                    commandControl.Dispose();
                 }
-                else if (this.CommandType == EmailCommandType.MarkAsRead)
-                {
-                    _commandControl.SetCommand(this.CastedAction.CommandMarkAsRead);
-                }
-                else if (this.CommandType == EmailCommandType.MarkAsUnread)
-                {
-                    _commandControl.SetCommand(this.CastedAction.CommandMarkAsUnread);
-                }
-                else if (this.CommandType == EmailCommandType.Delete)
-                {
-                    _commandControl.SetCommand(this.CastedAction.CommandDelete);
-                }
-                else if (this.CommandType == EmailCommandType.DeletePermanently)
-                {
-                    _commandControl.SetCommand(this.CastedAction.CommandDeletePermanently);
-                }
-
-                // The data connector is assigned before ShowPropertiesWithFlag so the control can
-                // use it while showing its values.
-                _commandControl.SetActionContainer(Container);
-                _commandControl.DataConnector = _dataConnector;
-                _commandControl.ShowPropertiesWithFlag();
-                // Watching starts after the values are shown, so loading them raises no property
-                // change.
-                _commandControl.WatchContent(RaisePropertyChanged);
             }
         }
 
@@ -331,8 +430,8 @@
             }
             finally
             {
-                // Command type None leaves no control, but the message and layout are still
-                // updated.
+                // ListFolders leaves no control, but the message and layout are still updated.
+                // Hidden controls get the current connector when they are displayed again.
                 if (_commandControl != null)
                 {
                     _commandControl.DataConnector = _dataConnector;
